The animator spells out its rules more than once. The straight-line step is written separately for rising and falling values, with the direction tested twice per tick. The fraction is forced into range by two chained conditionals, the call that hands a value to the gauge is repeated, and the tick interval and the skip threshold are bare numbers echoed in comments. Each rule should be stated once, so that it can be read and adjusted in one place. This is a tidy-up only: the values sent, their timing, the events and the public members must all stay as they are.

The tick handler does three jobs in one run of statements: it turns elapsed milliseconds into a fraction of the run, turns that fraction into a value between the endpoints, and hands the value to the model. The arithmetic is right, but it takes more reading than a linear interpolation deserves, and most of the excess is the same rule written in two forms.

The clearest case is direction. The handler first computes delta as a positive distance, using ToValue > FromValue to choose the order of subtraction. It then repeats the comparison to decide whether to add or subtract the scaled distance. The sign is thrown away and immediately reconstructed. If delta is simply ToValue - FromValue, it carries the direction itself, and FromValue + fraction * delta covers both cases with no branch.

I want to be sure this is the same number and not just a similar one. Take 10 to 30 over the 800 ms that the gauge model uses, at 200 ms. The fraction is 0.25; today delta is 20 and the value is 10 + 5 = 15, and the signed form does exactly that. Going from 30 to 10, today delta is again 20 and the value is 30 - 5 = 25. The signed form has delta -20, scales it to -5 and adds it to 30, which is also 25. Floating-point negation is exact, so subtracting a product and adding its negative round alike. That holds for awkward endpoints too, not only for these tidy ones.

The bounding of the fraction needs more care. Today anything above 1, and also NaN, becomes 1, and anything below 0 becomes 0. Math.Min and Math.Max express the two bounds well, but they return NaN when given NaN, so that case must be answered before them. With a duration of zero, a tick at 12 ms divides to infinity, which the upper bound brings to 1. A tick at exactly 0 ms gives NaN, which returns 1 early. Both match the present result. If the clock is set back and a tick sees -5 ms of an 800 ms run, the fraction is slightly negative and still comes out as 0.

I considered testing DurationMillis for zero up front instead of keeping the NaN check. That would change corner results: a negative elapsed time over a zero duration currently divides to negative infinity and ends at 0, whereas an early return for zero would answer 1. Keeping the division and treating only NaN specially preserves every one of these outcomes, including the negative duration that the settable property allows.

The model call also appears twice, once when Start skips the animation and once in the tick, each with the same literal 0 as second argument. A small private method can hold that call. I would rather not give the 0 a descriptive constant, because its meaning belongs to the model and I would be inferring it. One place that passes it is enough. The two numbers that do belong here, the 50 ms interval and the 0.001 threshold, become named constants, and the comments refer to the names so that they cannot drift. The threshold stays a double, so the comparison against the float difference is unchanged.

It is tempting to go further and let the skip path in Start share the finishing step with a completed run, since both raise EndEvent. I am leaving that alone. Stop also disarms the timer, while the skip path only sends the target and raises the event. Calling Stop there would cancel a run already in progress when Start is given nearly equal endpoints. That may or may not be desirable, but it is a change in behaviour and has no business in a tidy-up.

Ticks run on pool threads while Start may be called from elsewhere, so the endpoints can change during a tick. Today the direction is evaluated twice, and a restart between the two could combine a distance with the wrong sign. Evaluating a signed delta once removes that particular mismatch, but FromValue and ToValue are still separate unsynchronised reads. I don't count this as making the class thread-safe, and adding a lock would be a separate decision.

The stop condition stays exactly where it is, after the value has been sent, and still compares the raw milliseconds with the duration strictly. Basing it on the fraction reaching 1 would be wrong, because a tick landing exactly on the duration has a fraction of 1 yet does not stop the timer. The handler therefore keeps its millis local and passes it on. The opening comment describes how a tick works, so it has to follow the new division of labour.

Tests should pin the results and not the helpers: rising and falling runs whose values stay between the endpoints, a zero duration that sends the target, and nearly equal endpoints that send the target and raise EndEvent without BeginEvent. Because the time comes from DateTime.Now, exact mid-run values cannot be fixed without controlling the clock, so a test would check order and bounds. The gauge model only constructs the animator, sets its events and Smoothing, and calls Start with two floats, and none of that needs to change.

@@ -1,10 +1,10 @@
 /*
  * Animates a GaugeModel's input value in a straight line from one number to another over
  * DurationMillis, driven by a System.Threading.Timer. Start records the endpoints and start time
- * and arms the timer to tick every 50 ms. Each tick in Elapsed works out the elapsed fraction,
- * interpolates, and pushes the value through SetInputValue. Once the duration has passed it calls
- * Stop, which disarms the timer and raises EndEvent. Ticks run on thread-pool threads, not on the
- * thread that called Start.
+ * and arms the timer to tick every TickMillis. Each tick in Elapsed asks GetFraction how far the
+ * run has come and Interpolate for the value at that point, and passes it to the model through
+ * SendValue. Once the duration has passed it calls Stop, which disarms the timer and raises
+ * EndEvent. Ticks run on thread-pool threads, not on the thread that called Start.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,12 @@
 {
     public class Animator
     {
+        // Time between two ticks of a running animation.
+        private const int TickMillis = 50;
+
+        // Endpoints closer together than this are not animated.
+        private const double MinDistance = 0.001;
+
         private readonly GaugeModel _model;
         private readonly Timer _animationTimer;
         private DateTime _startTime;
@@ -36,11 +42,11 @@
 
         public void Start(float fromValue, float toValue)
         {
-            // Endpoints closer than 0.001 skip the animation: the target is set at once and
+            // Endpoints closer than MinDistance skip the animation: the target is set at once and
             // EndEvent fires without any BeginEvent.
-            if (Math.Abs(fromValue - toValue) < 0.001)
+            if (Math.Abs(fromValue - toValue) < MinDistance)
             {
-                _model.SetInputValue(toValue, 0);
+                SendValue(toValue);
                 EndEvent?.Invoke();
                 return;
             }
@@ -52,7 +58,7 @@
             // The first tick is due immediately on a pool thread, so it can run before BeginEvent
             // below; calling Start during a run restarts from the new endpoints and a new start
             // time.
-            _animationTimer.Change(0, 50);
+            _animationTimer.Change(0, TickMillis);
 
             BeginEvent?.Invoke();
         }
@@ -66,22 +72,7 @@
         private void Elapsed(object sender)
         {
             double millis = DateTime.Now.Subtract(_startTime).TotalMilliseconds;
-            // A DurationMillis of zero gives infinity or NaN here; both count as done.
-            float percentThru = (float) (millis / DurationMillis);
-            percentThru = percentThru > 1f || float.IsNaN(percentThru) ? 1f : percentThru;
-            percentThru = percentThru < 0f ? 0f : percentThru;
-
-            // Get the value delta - original value could be lower or higher so figure it out
-            float delta = ToValue > FromValue ? ToValue - FromValue : FromValue - ToValue;
-
-            // Now calculate according to the percentages
-            float value = ToValue > FromValue
-                ? FromValue + (percentThru * delta)
-                : FromValue - (percentThru * delta);
-
-            // Example: From 10, To 30, duration 1000; at 250 ms the fraction is 0.25, so 15 is
-            // sent; going from 30 to 10 the same tick sends 25.
-            _model.SetInputValue(value, 0);
+            SendValue(Interpolate(GetFraction(millis)));
 
             // Stopping needs millis to pass the duration strictly, so a tick landing exactly on it
             // sends the target value and a later tick stops the timer.
@@ -90,5 +81,32 @@
                 Stop();
             }
         }
+
+        // The share of the run that has passed after the given time, always from 0 to 1.
+        private float GetFraction(double millis)
+        {
+            float fraction = (float) (millis / DurationMillis);
+
+            // Zero millis over a zero DurationMillis gives NaN, which Min and Max would let through.
+            if (float.IsNaN(fraction))
+            {
+                return 1f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
+        // The sign of delta carries the direction. Example: a fraction of 0.25 gives 15 going from
+        // 10 to 30, and 25 going from 30 to 10.
+        private float Interpolate(float fraction)
+        {
+            float delta = ToValue - FromValue;
+            return FromValue + (fraction * delta);
+        }
+
+        private void SendValue(float value)
+        {
+            _model.SetInputValue(value, 0);
+        }
     }
 }
